Two tests, the smart analyser one and the stock guide one, each work out their expected highs with the same inline rule. That rule copies how the fixture writes prices: each high is the larger of open and close times 1.01. If the fixture's candle shape changes, both copies have to be found and fixed, and they can drift apart. The rule should be stated once, with the reason for it, and used by both tests.

In `SmartAnalyserAnalysesTheSymbolItIsOpenedWith` and `StockGuideShowsTheSnapshotOfTheWrittenRows`, the expected highs come from the same lambda: `Select((c, i) => Math.Max(i > 0 ? xs[i - 1] : c, c) * 1.01m)`. Each copy has its own comment saying the highs are max(open, close) × 1.01 "as written". The only difference is the input: the analyser test passes `history`, which is every close except the live one. The guide test passes the full `closes`. The lambda is a model of what `server.WritePrices` stores. Each candle probably opens at the previous close, the first one at its own close, and its high sits 1 % above the larger of open and close. That belongs to the fixture's data shape, not to either window. Keeping two copies means a change to the fixture needs two matching fixes. A typo in one copy would make only one test compare against the wrong highs.

I want one private static helper next to `Wave`, since `Wave` already builds series for these tests. It takes a list of closes and returns the list of highs the fixture writes for them. Its doc comment explains the open-at-previous-close rule and the 1.01 factor, so neither test has to explain it again. Each test keeps its own comment about which window it checks (14 sessions, or the 20 sessions before today's candle) and drops the repeated formula note. I considered having the helper take the close series and a window and return the maximum directly. I decided against it because the two tests slice differently: the analyser takes the last 14, the guide skips the last candle and takes 20. The slicing is what each test is about, so it should stay visible in the test.

The analyser test must keep passing `history` rather than `closes`. Each high depends only on its own close and the one before it, so the highs of `history` equal the highs of `closes` without the last entry. Passing `history` keeps the list exactly as long as today, which matters for `highs.Count - 14`. The guide test keeps `highs.Count - 21` over the full list. None of the assertions, formatting or slice bounds change, so both tests check exactly what they check now.

Take `Wave(70)` as an example. `closes[0]` is 20. `closes[1]` is 20 + 3·sin(1/6) + 0.05, which rounds to 20.55. Under the present lambda, highs[0] is 20 × 1.01 = 20.20 and highs[1] is max(20, 20.55) × 1.01 = 20.7555. The helper yields the same two values, because the expression inside is unchanged. For the 60-close series in the guide test, the compared window is still indices 39–58 of the helper's output.

No other code is involved. The helper is private to this test class, and `ServerFixture` is not touched. If the fixture's candle rule ever changes, the helper is the one place to follow it.

@@ -15,6 +15,13 @@
     /// </summary>
     private static List<decimal> Wave(int count) =>
         Enumerable.Range(0, count).Select(i => Math.Round(20m + 3m * (decimal)Math.Sin(i / 6.0) + i * 0.05m, 2)).ToList();
+
+    /// <summary>
+    /// The highs written for a close series: each candle opens at the previous close (the first
+    /// at its own close) and its high is max(open, close) × 1.01. highs[i] pairs with closes[i].
+    /// </summary>
+    private static List<decimal> WrittenHighs(IReadOnlyList<decimal> closes) =>
+        closes.Select((c, i) => Math.Max(i > 0 ? closes[i - 1] : c, c) * 1.01m).ToList();
 
     /// <summary>Closed candles with their own highs and lows, one per weekday ending yesterday.</summary>
     private void WriteCandles(string symbol, IReadOnlyList<(decimal Open, decimal High, decimal Low, decimal Close)> bars)
@@ -55,8 +62,8 @@
             var results = Results(form);
             // The trailing "|" means the third cell is empty.
             Assert.Equal(history.Last().ToString("N2") + "|", results["السعر الحالي"]);
-            // price channel over 14 sessions: highs are max(open, close) × 1.01 as written
-            var highs = history.Select((c, i) => Math.Max(i > 0 ? history[i - 1] : c, c) * 1.01m).ToList();
+            // price channel over the last 14 closed sessions
+            var highs = WrittenHighs(history);
             // The expected high is formatted through double. This assumes N2 gives the same text
             // for the double and the decimal value.
             Assert.Equal(((double)highs.Skip(highs.Count - 14).Max()).ToString("N2") + "|", results["قناة السعر العليا"]);
@@ -163,8 +170,8 @@
 
             Assert.Contains("مرشد (5105)", Field<Label>(form, "lblHeader").Text);
             Assert.Contains("آخر سعر " + closes.Last().ToString("N2"), Field<Label>(form, "lblHeader").Text);
-            // the 20-session high before today's candle: highs are max(open, close) × 1.01 as written
-            var highs = closes.Select((c, i) => Math.Max(i > 0 ? closes[i - 1] : c, c) * 1.01m).ToList();
+            // the 20-session high before today's candle
+            var highs = WrittenHighs(closes);
             var top = signals.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[0].Value) == "قمة 20 جلسة سابقة");
             // Skip(count − 21).Take(20) leaves out the last candle. With 60 closes, this is
             // indices 39–58.
